Skulls in the skeleton table can only be ground to bone dust one at a time, so a player holding many skulls of one character has to press the button once per skull. Add a shortcut on the skull entry that grinds every skull of that character at once.

When the cursor rests on a skull entry, the Choice3Of3 branch of `upd` shows the bone dust gain for a single skull (`DistanceLimits.BoneDustBySkull`) and binds A to `GrindSkull`. That closure takes one skull away with `SaveData.chgSkullCnt(chrName, -1)`, adds one skull's worth of dust, rebuilds `TempArr` and redraws. Nothing handles more than one skull per press. The entry's count (`des.Item`, which `AddSkullEntry` fills from the save data) can be large, so clearing it out is pure repetition.

I want to leave A exactly as it is and bind the X button on the skull entry to a new closure that grinds all of that character's skulls in one go. The gift branch already uses `UiInputMod.setOnBtnX` for a secondary action in the same way, so this matches the panel's controls. A separate closure is better than giving `GrindSkull` a count parameter. `GrindSkull` passes "are there skulls left" as the effect flag to `UpdateAction`, which makes no sense when none can be left. The new closure reads the live count through `SaveData.skullCnt(chrName)` rather than trusting the tuple captured at draw time. It then subtracts that count and adds `BoneDustBySkull * cnt` to `BaseRscDict[BaseRsc.BoneDust]`.

After grinding, the skull entry is always gone. If `TempArr` is then empty I call `BackMod.InvokeTopBackAction()` and stop, as `GrindSkull` does. Otherwise `checkPge()` moves the page and cursor back onto surviving entries, and the panel redraws with no text effect. The sound plays once, not once per skull. The X binding is probably cleared on each redraw by the input reset at the top of `upd`, like the other bindings. That still has to be checked, so that X does not leak into skeleton or bone entries.

A test should pin down the totals. Take a character with 3 skulls and a bone dust stock of S. Today one A press gives 2 skulls and S + D, where D is `BoneDustBySkull`, and it takes three presses to reach 0 skulls and S + 3D. With the change, one X press gives 0 skulls and S + 3D, and the entry drops out of `TempArr`. With a single skull, X and A give the same result.

@@ -360,6 +360,7 @@
                                     BaseUiMod.setRsc(true, BaseRsc.BoneDust, DistanceLimits.BoneDustBySkull);
                                     BottomBtn.openBtnA(Lang.text(@"研磨成骨粉"));
                                     UiInputMod.setOnBtnAMute(new GrindSkull(name));
+                                    UiInputMod.setOnBtnX(new GrindAllSkulls(name));
                                     break;
                                 }
                             default:
@@ -794,6 +795,31 @@
             }
         }
 
+        internal sealed class GrindAllSkulls : FSharpFunc<Unit, Unit>
+        {
+            public string chrName;
+            internal GrindAllSkulls(string chrName)
+            {
+                this.chrName = chrName;
+            }
+            public override Unit Invoke(Unit u)
+            {
+                int cnt = SaveData.skullCnt(chrName);
+                playBoneBreakSfx();
+                SaveData.chgSkullCnt(chrName, -cnt);
+                SaveData.BaseRscDict[BaseRsc.BoneDust] = SaveData.BaseRscDict[BaseRsc.BoneDust] + DistanceLimits.BoneDustBySkull * cnt;
+                updTempArr();
+                if (TempArr.Count == 0)
+                {
+                    BackMod.InvokeTopBackAction();
+                    return null;
+                }
+                else { }
+                checkPge();
+                return UpdateAction.Invoke(new Tuple<bool, bool, bool>(false, false, false));
+            }
+        }
+
         internal sealed class UpdateFromTuple : FSharpFunc<Tuple<bool, bool, bool>, Unit>
         {
             internal UpdateFromTuple()
